The profile store tests delete the real `RecordingProfiles.xml` in the user's store folder, both before and after they run. Running the suite on a machine where someone has saved recording profiles silently wipes them. If an assertion fails partway, the test's own file is left behind instead.

Store tests should leave an existing store file exactly as they found it, whether they pass or fail. The suite should also cover saving over a store that already exists: each profile must come back once, and only the most recent default.

The round-trip test builds the store path from `Utilities.GetStoreFolder()` plus `\RecordingProfiles.xml`. It calls `File.Delete` on that path before creating its handler, because `EncoderHandler` loads from the store when it is built. It calls `File.Delete` again as its last statement. That is the same file the application itself reads and writes, so the test treats the user's real profile store as scratch space.

Take a developer who has a saved profile called "podcast". Today the first `File.Delete` removes their file, the test writes mp3, ogg, wma and aac into it, and the final `File.Delete` removes that too. Afterwards "podcast" is gone and the store is empty. If one of the assertions in the middle fails, the final delete never runs. The store is then left holding the four test profiles instead.

I want each test to start with the store moved aside and to get it back afterwards no matter how the test ends. Wrapping the test body in try/finally would do it, and so would a helper taking a lambda or a `using` block around a guard object. All of these re-indent the whole body of every store test, which buries the real assertions in whitespace churn.

xUnit already offers a cleaner hook. It creates a fresh instance of the test class for every test and calls `Dispose` on it if the class implements `IDisposable`, including when the test throws. So the class constructor moves the store out of the way and `Dispose` puts it back. The test bodies keep their shape.

The constructor computes the store path once into a `storeFile` field, using the same expression the test used. If `File.Exists(storeFile)` is true, it moves the file to a sibling name made from the store path, a `Guid.NewGuid().ToString("N")` and `.bak`. The random part means two leftover backups can never collide. `Dispose` deletes whatever is at `storeFile`, which is the file the test wrote or nothing, since `File.Delete` tolerates a missing file. When a backup was taken, `Dispose` then moves it back.

If there was no store to begin with, `backupFile` stays null and `Dispose` only deletes. If the constructor's move throws, xUnit does not run the test or call `Dispose`, and nothing has been touched yet.

This applies to every test in the class, including the converter and Start/Pause/Stop tests that never touch the store. For those it costs one rename and one rename back, which is cheap and keeps the rule uniform. I prefer that to a separate fixture type just for the store tests.

In the round-trip test, the local `file` variable and both `File.Delete` calls go away. The opening comment about deleting the store becomes false, so it now says the constructor has moved any store file aside. I also replace the delete with `Assert.False(File.Exists(storeFile))`. That pins the precondition the rest of the test relies on, so a fixture that failed to clear the store shows up as a clear failure there rather than as an odd profile count.

After `handler.SaveProfiles()`, I add `Assert.True(File.Exists(storeFile))`. That ties the save to the exact path the fixture protects. If saving ever went elsewhere, the restore logic would be guarding the wrong file and the test would say so.

Nothing covers what happens when a save goes over an existing store, which is the normal case in real use. A new test starts from the empty store, adds a LAME profile "first", marks it default and saves. It then adds an OGG profile "second" on the same handler, marks that default and saves again. A freshly built handler must report exactly "first" and "second" in that order from `GetArray`. "first" must not be default, and `GetDefaultProfileName` must be "second".

If saving appended to the file rather than replacing it, the reload would probably show "first" twice. If the default flag written by the first save survived, "first" would still claim to be default. The test uses only calls the file already makes in the same way: `Profiles.Count`, `Profiles.Add`, `Profiles.SetAsDefault`, `SaveProfiles`, `GetArray`, `GetByName(...).IsDefault` and `GetDefaultProfileName`.

The header comment gains a sentence on the protected store and the second-save case. No existing assertion is dropped or loosened. The new test leaves its file behind for `Dispose` to delete, and then the user's "podcast" store, if there was one, moves back into place.

@@ -1,6 +1,8 @@
 /*
  * Checks the recording-profile store: each encoder kind is saved and reloaded with its settings
  * and its default mark, a missing file loads as an empty list, and only one profile stays default.
+ * Store tests run against an empty store and put any existing store file back afterwards, and
+ * saving a second time must replace the store rather than add to it.
  * It also checks the false results a profile gives from Start, Pause and Stop, and how
  * EnumDescConverter maps enum members to and from their Description text.
  */
@@ -13,15 +15,37 @@
 
 namespace OnlineRadioTuner.Tests
 {
-    public class ProfilesTests
+    public class ProfilesTests : IDisposable
     {
+        private readonly string storeFile = Utilities.GetStoreFolder() + @"\RecordingProfiles.xml";
+        private readonly string backupFile;
+
+        // xUnit builds a new instance for every test, so each test starts with the store file moved
+        // aside and the user's own file is put back in Dispose, even when an assertion fails.
+        public ProfilesTests()
+        {
+            if (File.Exists(storeFile))
+            {
+                backupFile = storeFile + "." + Guid.NewGuid().ToString("N") + ".bak";
+                File.Move(storeFile, backupFile);
+            }
+        }
+
+        public void Dispose()
+        {
+            File.Delete(storeFile);
+            if (backupFile != null)
+            {
+                File.Move(backupFile, storeFile);
+            }
+        }
+
         [Fact]
         public void ProfilesOfAllKindsAreSavedToTheStoreAndLoadedBack()
         {
-            string file = Utilities.GetStoreFolder() + @"\RecordingProfiles.xml";
-            // Deleting the store file first means the new handler, which loads from the store when
-            // it is built, begins with no profiles.
-            File.Delete(file);
+            // The constructor has moved any store file aside, so the new handler, which loads from
+            // the store when it is built, begins with no profiles.
+            Assert.False(File.Exists(storeFile));
             EncoderHandler handler = new EncoderHandler();
             Assert.Equal(0, handler.Profiles.Count);
 
@@ -42,6 +66,7 @@
             // reported by name.
             handler.Profiles.SetAsDefault("ogg");
             handler.SaveProfiles();
+            Assert.True(File.Exists(storeFile));
 
             EncoderHandler loaded = new EncoderHandler();
             // Profiles come back in the order they were added, each as its own encoder type, which
@@ -53,7 +78,27 @@
             Assert.Equal(64, ((MyWMAEncoder)loaded.GetByName("wma")).WMA_Bitrate);
             Assert.Equal(150, ((MyFAACEncoder)loaded.GetByName("aac")).FAAC_Quality);
             Assert.Equal("ogg", loaded.GetDefaultProfileName());
-            File.Delete(file);
+        }
+
+        [Fact]
+        public void SavingAgainReplacesTheStoreAndMovesTheDefault()
+        {
+            EncoderHandler handler = new EncoderHandler();
+            Assert.Equal(0, handler.Profiles.Count);
+            handler.Profiles.Add(new MyLAMEEncoder("first"));
+            handler.Profiles.SetAsDefault("first");
+            handler.SaveProfiles();
+
+            // The second save goes over the file written by the first; the reload must show each
+            // profile once and only the later default.
+            handler.Profiles.Add(new MyOGGEncoder("second"));
+            handler.Profiles.SetAsDefault("second");
+            handler.SaveProfiles();
+
+            EncoderHandler loaded = new EncoderHandler();
+            Assert.Equal(new[] { "first", "second" }, loaded.GetArray());
+            Assert.False(loaded.GetByName("first").IsDefault);
+            Assert.Equal("second", loaded.GetDefaultProfileName());
         }
 
         [Fact]
